The condition page for gift targets can be opened for retail, wholesale and the e-mall on the giving side (ntype "1"), but on the received side (ntype "2") only for retail and wholesale. Add the missing received-side e-mall menu entry, so those targets can be created and changed like the others. Existing entries must behave as they do now. Menu registration and operator permission are separate work.

Each of these menu classes overrides ExecuteCreatPage, and the condition ones all open the same ConditionInputAction page modally. What tells the page which kind of target it is dealing with is the ntype and flag pair in the HashObject passed to doExecuteModal. The comment in the retail giving entry counts five such menus. Two values of ntype and three flags, "p", "b" and "e", make six combinations, and the one without a class is ntype "2" with flag "e". The gap is simply an absent entry; nothing in the existing call is wrong.

I add LIMIT_GIVEME_E_VCHTYPE, built like its siblings: a HashObject with the two values, then the same doExecuteModal call with _Form. The name follows the pattern of LIMIT_GIVE_B_VCHTYPE and LIMIT_GIVEME_B_VCHTYPE, with the letter standing for the flag. I considered pulling the shared call into a common base class parameterised by ntype and flag, but that would touch every condition menu for the sake of one new entry, and one class per menu item is how this code is organised. Widening an existing entry to offer a choice of channel would change what its users get today, so I rule that out too.

In terms of values, choosing wholesale on the received side hands the page ntype "2" and flag "b", and that stays so. For the e-mall on the received side, no class supplies a pair at present, so the page cannot be reached from here with ntype "2" and flag "e". With the new class, ExecuteCreatPage passes exactly those two values. I keep ntype as the string "2", not the integer, because the existing condition menus pass it as text and the page probably compares it that way.

The explanatory comment in the retail giving entry has to move along with this, since its count of five becomes false. Rather than only changing the number, I spell out the full set: ntype "1" for the LIMIT_GIVE menus, "2" for the LIMIT_GIVEME ones, each with the three flags. Then the next reader can see at a glance that the grid is complete. The call below that comment is untouched.

Two things outside this code still have to be checked. The program keeps boolean limits with names like LIMIT_GIVEME_VCHTYPE, so the menu class is probably matched to a limit and a menu row by name, and the new entry will likely need both before an operator can pick it. ConditionInputAction also has to accept "e" together with "2"; it probably treats the two values independently, but that deserves a manual run. A test should pin down that the new entry opens the condition page modally with ntype "2" and flag "e", and that the retail giving entry still sends "1" and "p".

@@ -125,10 +125,10 @@
             };
 
 
-            // ConditionInputAction is shared by the five LIMIT_GIVE and LIMIT_GIVEME condition
-            // menus, and only the ntype and flag pair changes: here "1" and "p", in
-            // LIMIT_GIVE_B_VCHTYPE "1" and "b", in LIMIT_GIVEME_B_VCHTYPE "2" and "b". The page is
-            // opened modally with these values as its data.
+            // ConditionInputAction is shared by the six LIMIT_GIVE and LIMIT_GIVEME condition
+            // menus, and only the ntype and flag pair changes: ntype is "1" for the LIMIT_GIVE
+            // menus and "2" for the LIMIT_GIVEME menus, each with flag "p", "b" or "e". Here the
+            // pair is "1" and "p". The page is opened modally with these values as its data.
             new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.GiveBill.ConditionInputAction)), data, _Form);
 
         }
@@ -213,6 +213,27 @@
 
 
             // Same shared condition page with ntype "2" and flag "b".
+            new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.GiveBill.ConditionInputAction)), data, _Form);
+
+        }
+    }
+
+    /// <summary>
+    //////赠入目标创建、修改/电子商城
+    /// </summary>
+    public class LIMIT_GIVEME_E_VCHTYPE : BaseMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            //CarpaClient.GiveBill
+            var data = new HashObject
+            {
+                { "ntype", "2" },//1-赠送/2-赠送入
+                { "flag", "e" }
+            };
+
+
+            // Same shared condition page with ntype "2" and flag "e".
             new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.GiveBill.ConditionInputAction)), data, _Form);
 
         }
